The shared test base leaves litter when setup or teardown fails. If the bundle cannot be copied, the temporary folder and temporary file stay behind. If restoring the bundle fails, the test's folder is never deleted. Cleanup should always finish without ever overwriting the real bundle.

Each test gets a fresh temporary folder from `Directory.CreateTempSubdirectory` and an empty temporary file from `Path.GetTempFileName`, both created in field initializers before the constructor body runs. The constructor then copies the bundle into that file, changes the current directory and redirects the console. If any of those steps throws, xUnit never calls `Dispose` on a test whose constructor failed. The folder and temp file stay on disk. If the failure comes after `Console.SetOut` or `Directory.SetCurrentDirectory`, the process also keeps the redirected console and the changed working directory for the next test. `Dispose` has a similar gap: if `File.Move` throws, `Directory.Delete(folder, true)` never runs.

The obvious fix for the constructor would be to call `Dispose` from a catch block. That is dangerous. When `File.Copy` fails, `bundleCopy` is still the zero-byte file from `GetTempFileName`, and `Dispose` would move that empty file over `BundlePath`, wiping out the real bundle for every later test. So the constructor's failure path needs its own cleanup. It restores the console and the working directory, deletes the temp file and the folder, and rethrows so the test still fails with the original exception. It does not touch `BundlePath`. In `Dispose`, a try/finally around the bundle restore makes sure the folder is deleted even if the move fails. The move's exception still propagates.

Example: with the bundle missing at `BundlePath`, `File.Copy` throws `FileNotFoundException`. Today a temp folder named `aotuworldskins-…` and an empty temp file remain after the failed test. With the change, both are deleted, and the same `FileNotFoundException` still reaches the runner. In the normal case nothing differs. Callers such as `LoadPlugin`, `Dress` and `WriteConfig` and the `Log` property keep working exactly as before.

Restoring the console and directory when they were never changed is harmless, because both are set back to the values captured in the fields. Deleting an existing temp file and folder cannot clobber anything else.

@@ -26,11 +26,24 @@
 
     protected PluginTest()
     {
-        File.Copy(BundlePath, bundleCopy, true);
-        Directory.SetCurrentDirectory(folder);
-        Console.SetOut(log);
-        Assets.MainAssetBundle = null;
-        ModelReplacementAPI.RegisteredSuits.Clear();
+        try
+        {
+            File.Copy(BundlePath, bundleCopy, true);
+            Directory.SetCurrentDirectory(folder);
+            Console.SetOut(log);
+            Assets.MainAssetBundle = null;
+            ModelReplacementAPI.RegisteredSuits.Clear();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, and the copy may still be the
+            // empty temp file, so clean up here without moving it over the real bundle.
+            Console.SetOut(previousOut);
+            Directory.SetCurrentDirectory(previousFolder);
+            File.Delete(bundleCopy);
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     protected string Log => log.ToString();
@@ -61,7 +74,13 @@
     {
         Console.SetOut(previousOut);
         Directory.SetCurrentDirectory(previousFolder);
-        File.Move(bundleCopy, BundlePath, true);
-        Directory.Delete(folder, true);
+        try
+        {
+            File.Move(bundleCopy, BundlePath, true);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
